A pin's validity and its pending-action flag can only be read by polling today. Setting `Valid` or `ActionPending` changes the field silently. A block that wants to react when one of its inputs becomes invalid, or when an action input is armed, has to scan every pin after every change. Pins should tell interested parties when either state really changes, and say which state it was. Assigning the value a pin already holds should not count as a change. Existing code that reads or assigns these properties must keep working as it does now.

`TalroRixPin` holds a name, a `PinType`, a group number and two pieces of mutable state: `m_bValid` and `m_bActionPending`. Both are exposed through plain auto-style properties. Their setters assign the field and return. Nothing outside the pin learns that the state moved. In the rest of the program, blocks assign `ciPin.Valid = false` and `pin.ActionPending = true`, and separately loop over pins testing `pin.IsInputPin() && !pin.Valid` to collect invalid ones. So the only way to learn about a transition is to re-read every pin, and the place where the change happens cannot tell anyone about it.

The missing piece is a notification raised from the pin itself. I want a public event on the pin, fired from the two setters, carrying the pin and which state changed. Because it is an event, any number of listeners can attach: the owning block, a designer surface or a diagnostics view. None of them has to be known to the pin.

For the shape, I considered a plain `EventHandler` with `EventArgs.Empty`. But then a listener could not tell a validity change from an action being armed without comparing against a cached copy, which defeats the purpose. A dedicated `EventArgs` subclass would work, but the file so far defines only small enums, constant holders and the pin class, with no class hierarchy. A small enum naming the changed state, plus a delegate taking `(TalroRixPin pin, PinStateChange change)`, fits that style better and stays cheap to invoke. Both sit at namespace level next to `PinType` and the other helpers, so blocks can reference them the same way they reference `PinType` and `PinGroup`.

One event with a discriminator is better than two separate events, `ValidChanged` and `ActionPendingChanged`. A block that cares about both subscribes once. The enum can also grow later if the pin gains more state, without new event members. The delegate's parameter is the pin itself, so a single handler attached to many pins knows which one fired.

The event should fire only on a real transition. Each setter compares the incoming value with the field and returns early when they are equal. Assigning the same value already left the field unchanged, so the stored state behaves exactly as before. The only difference is that nothing is raised. This matters because blocks set validity in bulk, for example when a whole group is invalidated. Repeated `false` assignments should not flood listeners. The field is updated before the event is raised, so a handler that reads `pin.Valid` or `pin.ActionPending` sees the new value.

Raising goes through a `protected virtual void OnStateChanged(PinStateChange change)`, following the usual .NET pattern. A derived pin type can then hook the change without subscribing to its own event. Inside it I copy `StateChanged` into a local before the null check. That way a listener unsubscribing on another thread between the check and the call cannot cause a null dereference. This is the standard way to raise an event and adds no new concerns to the class.

The constructor writes `m_bValid` and `m_bActionPending` directly, not through the properties. So creating a pin, as in `new TalroRixPin(name, type, true, groupNumber)`, raises nothing. That is correct anyway, since no one can have subscribed yet. `IsInputPin`, `Name`, `Type` and `GroupNumber` are untouched. All existing reads and assignments compile and behave as today, because the properties keep their names, types and accessors.

Reentrancy needs a thought. If a handler reacting to `Valid` becoming false sets `Valid = false` again on the same pin, the equality check makes that a no-op, so there is no recursion. If a handler flips the value back to true, a second, nested notification fires for the reverse transition. That is an accurate report of what happened, and the early return keeps it from looping unless handlers fight each other deliberately.

Two examples. Take a pin built with `valid` true and no action pending. Today, `pin.Valid = false` sets the field to false and nothing else happens. Under the new lines the field becomes false and every `StateChanged` handler receives `(pin, PinStateChange.Valid)` once. A second `pin.Valid = false` changes nothing today and will raise nothing either. Likewise `pin.ActionPending = true` on a fresh pin raises `(pin, PinStateChange.ActionPending)` once. Setting it to true again is silent, and setting it back to false raises one more notification.

Tests should pin down that construction raises nothing. They should check that each setter raises exactly one notification per real transition with the right `PinStateChange` value and the pin as sender, and that same-value assignments raise nothing. A handler should observe the already-updated property value. A pin with no subscribers should accept assignments without throwing. Outside this class nothing has to change, because blocks can adopt the event gradually. Their existing polling loops keep working alongside it.

@@ -32,6 +32,18 @@
 		public const int Status = -3;
 	}
 
+	///<summary>The pieces of pin state whose changes are reported.</summary>
+	public enum PinStateChange
+	{
+		Valid,
+		ActionPending
+	}
+
+	///<summary>Handler for pin state change notifications.</summary>
+	/// <param name="pin">The pin whose state changed.</param>
+	/// <param name="change">Which piece of state changed.</param>
+	public delegate void PinStateChangedHandler(TalroRixPin pin, PinStateChange change);
+
 	///<summary>A named input or output of a block, with its validity state.</summary>
 	public class TalroRixPin
 	{
@@ -44,6 +56,9 @@
 		private int										m_groupNumber;							///< Pin group.
 
 		private bool									m_bActionPending;						///< Indicates whether an action input waits to be invoked.
+
+		///<summary>Raised after the validity or action pending state of the pin actually changes.</summary>
+		public event PinStateChangedHandler StateChanged;
 
 		///<summary>Constructor.</summary>
 		/// <param name="name">Pin name.</param>
@@ -95,7 +110,12 @@
 			}
 			set
 			{
+				if (m_bValid == value)
+				{
+					return;
+				}
 				m_bValid = value;
+				OnStateChanged(PinStateChange.Valid);
 			}
 		}
 
@@ -108,7 +128,12 @@
 			}
 			set
 			{
+				if (m_bActionPending == value)
+				{
+					return;
+				}
 				m_bActionPending = value;
+				OnStateChanged(PinStateChange.ActionPending);
 			}
 		}
 
@@ -118,5 +143,16 @@
 			return (m_type == PinType.ControlIn) || (m_type == PinType.DataIn) || (m_type == PinType.SettingsIn)
 				|| (m_type == PinType.ActionIn) || (m_type == PinType.ResponseIn);
 		}
+
+		///<summary>Raises <see cref="StateChanged"/>.</summary>
+		/// <param name="change">Which piece of state changed.</param>
+		protected virtual void OnStateChanged(PinStateChange change)
+		{
+			PinStateChangedHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, change);
+			}
+		}
 	}
 }
